An item that is given a price of 2.50 and a quantity of 4 still reports an amount of 0 unless the caller also sets sub_amt. A label built from such an item can therefore show a zero amount next to a valid price and quantity.

When no amount has been assigned, sub_amt should return the price times the quantity, rounded to two decimal places with halves away from zero. It should follow later changes to either value. An amount that the caller has assigned, including an explicit 0, must still come back exactly as given.

The class keeps sub_price, sub_qty and sub_amt as three independent decimals. The getter of sub_amt returns whatever is in _sub_amt, and a plain decimal field starts at 0. A caller who fills in the price and the quantity but forgets the amount therefore gets an amount of 0. The comment above the property admits this, using a price of 2.50 and a quantity of 4 as its example.

That result is a defect and not just a missing convenience, because the 0 is indistinguishable from a real amount. A null string at least shows that nobody set it, whereas a zero decimal looks like a valid figure. Code that prints the item has no way to tell "free" from "forgotten". The cause is that the field cannot represent the state of not having been assigned.

I make _sub_amt a nullable decimal, so null means that no caller has assigned an amount. The property itself stays a plain decimal, so code that reads or writes it compiles as before. The setter needs no new code, since a decimal converts implicitly to the nullable type. The getter returns the stored value when there is one, and otherwise returns the product of price and quantity.

A shorter fix would treat a stored 0 as unset and compute the product in that case. I reject it because an explicit 0 is a legitimate amount, for example for a giveaway line that still shows its normal price. With a price of 2.50, a quantity of 4 and sub_amt set to 0, that version would return 10.00 and override the caller. Always computing the amount would be worse still, because a discounted amount assigned by the caller would be lost.

Another option is to fill _sub_amt inside the setters of sub_price and sub_qty. Those setters would then have to know whether the stored amount came from the caller or from an earlier calculation, so the extra state would be needed anyway. Computing on read avoids that. The order of assignment does not matter, and a later change to the price or the quantity shows up the next time sub_amt is read, as long as no amount has been assigned. I state this dependency in the comments on sub_price and sub_qty, because neither property reveals it by itself.

The product needs rounding, since quantities are decimals and may be weights. A price of 12.80 and a quantity of 0.345 multiply to 4.416, which is not a usable amount on a label. Today sub_amt returns 0 for that item, and with the new getter it returns 4.42. I use two decimal places and MidpointRounding.AwayFromZero, because the default of Math.Round sends a midpoint to the even digit. A price of 2.50 and a quantity of 0.25 give 0.625, which becomes 0.63 under my rule and would become 0.62 under the default. The rounding applies only to the computed value, so an assigned 4.416 is still returned as 4.416.

The untouched cases stay sensible. A new item has a price and a quantity of 0, so its amount is still 0. If only one of the two is set, the product is also zero. A negative quantity, such as a return of 1 at 2.50, gives -2.50, and rounding away from zero treats negative midpoints symmetrically. Extremely large values could overflow the multiplication when sub_amt is read, which the present getter cannot do. Such values are not realistic for a shop item, so I let the exception surface and do not hide it behind a wrong amount.

Two consequences for callers are worth knowing. Once an amount has been assigned, it stays in force for the life of the object, so a caller who reuses an instance and changes its price must assign the amount again, just as today. Also, code that copies an item by reading sub_amt and assigning it to another instance stores the computed figure there as a fixed amount. Whether any caller leaves the amount unset and relies on getting 0 still has to be checked, but such a caller can now assign 0 explicitly and get it back.

Serialized data should be unaffected in its shape, since the public name and type of the property do not change. A mapper that finds an amount in its input probably goes through the setter, in which case even a stored 0 counts as assigned and comes back as 0. The comment at the top of the file says that there are no derived values and that decimal fields stay 0, and both statements become false for sub_amt. I correct that comment together with the one on the property.

A test should pin down the computed case with 2.50 and 4 giving 10, and then change the quantity to 5 and expect 12.50. It should check both rounding examples, 4.42 and 0.63. It should also assign 0 and then 9.99 with the same price and quantity, expecting each value back unchanged. The explicit 0 matters most, because it is the case that the simpler fix would break.

@@ -1,8 +1,12 @@
 /*
- * Holds one item's values in eleven private fields. Each field is exposed through a public
- * property that reads and writes it unchanged, with no validation, conversion or derived values.
- * String fields stay null and decimal fields stay 0 until a caller assigns them.
+ * Holds one item's values in eleven private fields, each behind a public property. Ten of the
+ * properties read and write their field unchanged, with no validation or conversion. The
+ * exception is sub_amt: an assigned amount is returned unchanged, but until one is assigned the
+ * property returns sub_price times sub_qty, rounded to two decimal places.
+ * String fields stay null, and sub_price and sub_qty stay 0, until a caller assigns them.
  */
+using System;
+
 namespace MILELOR.Cloud.POS.Model
 {
     /// <summary>
@@ -26,9 +30,14 @@
         private decimal _sub_price;
 
         /// <summary>
-        /// 金额
+        /// 金额，null 表示尚未赋值
         /// </summary>
-        private decimal _sub_amt;
+        private decimal? _sub_amt;
+
+        /// <summary>
+        /// 计算金额时保留的小数位数
+        /// </summary>
+        private const int SubAmtDecimals = 2;
 
         /// <summary>
         /// 数量
@@ -81,12 +90,20 @@
             set { _item_unit = value; }
         }
 
+        /// <summary>
+        /// While sub_amt has not been assigned, changing sub_price also changes the amount that
+        /// sub_amt returns.
+        /// </summary>
         public decimal sub_price
         {
             get { return _sub_price; }
             set { _sub_price = value; }
         }
 
+        /// <summary>
+        /// While sub_amt has not been assigned, changing sub_qty also changes the amount that
+        /// sub_amt returns. The quantity may be fractional, for example a weight.
+        /// </summary>
         public decimal sub_qty
         {
             get { return _sub_qty; }
@@ -94,14 +111,31 @@
         }
 
         /// <summary>
-        /// sub_amt is stored on its own and is never computed from sub_price and sub_qty, so
-        /// nothing here keeps the three in step. Setting a price of 2.50 and a quantity of 4 leaves
-        /// sub_amt at 0 until it is assigned.
+        /// An assigned amount always wins and is returned exactly as given, even if it is 0 or
+        /// differs from sub_price times sub_qty, as a discounted amount does. Until an amount is
+        /// assigned, it is computed from sub_price and sub_qty on every read, so a price of 2.50
+        /// and a quantity of 4 give 10.00.
         /// </summary>
         public decimal sub_amt
         {
-            get { return _sub_amt; }
+            get
+            {
+                if (_sub_amt.HasValue)
+                {
+                    return _sub_amt.Value;
+                }
+                return ComputeSubAmt();
+            }
             set { _sub_amt = value; }
+        }
+
+        /// <summary>
+        /// Price times quantity, with halves rounded away from zero. The default of Math.Round
+        /// would turn 0.625 into 0.62 instead of 0.63.
+        /// </summary>
+        private decimal ComputeSubAmt()
+        {
+            return Math.Round(_sub_price * _sub_qty, SubAmtDecimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
